Before a scheduled restart, the wait for the screen polls readiness until the timeout but never asks for the wake again, so one lost request means a dark wait and a postponed restart. A screen seen ready once is also trusted through the stabilisation delay, so the player can restart onto a display that has gone back to sleep.

In production, ask again periodically while the screen is not ready, and restart only if it is still ready after stabilisation; otherwise resume waiting within the same timeout. The restart-wake window should run from the latest request. Callers supplying their own timings keep today's behaviour.

The present wait is a plain polling loop. It delays by `pollStep`, adds that step to `elapsed`, probes the screen, and goes round again while `elapsed < timeout`. Nothing inside it calls the wake hook, and the summary of the testable overload says the same: the wake is requested when the state is not ready, then the state is re-read at each step. Everything therefore rests on one request.

That is fragile for what the hook does. Its own description is two stages, leaving sleep and then unlocking, and either can fail to take without throwing anything. If the display ignores the request, the loop watches a dark screen for the full 20 s and the restart is put off, when a second request a few seconds in would probably have settled it.

The second weakness is at the other end. Once a probe returns true, the code logs that the screen is ready, waits for `settle`, and returns true without looking again. With the defaults that is 1500 ms in which the display may go back to sleep or lock. The production caller reads false as a refusal, in `if (!await ScreenWakeBeforeRestart.EnsureAsync())`, so a true that is no longer accurate sends the player to restart on a screen that cannot show it.

I treat both as one need: the answer should describe a screen that came on and stayed on, and the wait should keep working towards that. The loop gains a notion of when the last request was made, in the same simulated time as `elapsed`. When the screen is not ready and the retry interval has gone by, it asks again. When the screen was ready but no longer is after the settle delay, it asks again at once and goes back to polling.

I pick 5 s for the production interval. It is ten poll steps, which leaves a slow panel time to respond before being prodded again, and it fits several attempts into 20 s. For a screen that never answers, repeats fall at 5, 10 and 15 s, on top of the initial request. Nothing is sent at 20 s, because I only ask while `elapsed` is still below the timeout; waking a display just before giving up on it would serve nobody.

Take a display that ignores the first request and obeys the second. Under the present loop with the defaults, the probes at 500 ms, 1000 ms and so on up to 20000 ms all return false, and this restart is postponed. Under the new loop, at `elapsed` 5000 ms the difference with the last request equals the interval, so a second request goes out. If the probe at 5500 ms is true, the settle delay runs, the state is read once more, and the call returns true.

Now take a display that is ready at 2000 ms and asleep again before the settle delay ends. Today the call returns true at about 3500 ms regardless. With the check in place the second probe is false, `elapsed` becomes 3500 ms, a request goes out immediately, and the loop can find the screen ready at 4000 ms and go through stabilisation again. The next periodic request would only be due at 8500 ms, since the interval counts from the latest one.

Counting the settle delay in `elapsed` after a relapse matters. Without it, a display that flickers between ready and asleep could hold the loop far beyond its budget. The bound has an edge: a relapse after being ready at 18500 ms lands exactly on 20000 ms, the loop condition is false, and the restart is postponed with no further request. Ready at 18000 ms leaves 19500 ms, so one last request and one last probe still happen. A successful settle after the final poll may still run past the timeout, as it can today.

I considered measuring the timeout with the injectable clock instead of summing steps, which would be closer to real time. But the overload takes a `delay` function precisely so that waits can be simulated, and a test whose fake delay returns at once without moving the clock would then never reach its limit. Summing steps keeps the wait deterministic, so the retry interval uses the same measure. The comment about elapsed time has to mention the settle delay now; the ceiling of 40 loop turns still holds with the defaults.

The four-argument overload is public and its meaning is clear, so I keep its signature and its behaviour: one request, and a screen seen ready once is accepted after the settle delay. It forwards to a fuller overload with no retry interval. The parameterless version is the one that passes 5 s. Changing the four-argument form directly would be shorter, but a caller that feeds it a fixed sequence of probe answers, or expects one wake call, would quietly get something else. With a null interval the extra probe is not even made, because that test comes first in the condition.

Failures in a repeated request need their own rule. By the time a repeat is sent, an earlier request is already in flight and may still take effect, so an exception there should not end the wait. I log it as an error and keep polling; the timeout remains the judge. The readiness probe already turns an exception into "not ready", so a probe that fails after the settle delay counts as a relapse and the wait resumes. That is cautious, at the price of another poll and another settle when the failure is fleeting.

Each repeat also refreshes `_wakeStartedUtc` before calling the hook. `RestartWakeWindow` is 60 s, and `MonitorPower` consults `IsRestartWakeActive`, probably to avoid switching off a display that is being woken. Since slow delays can stretch the real wait, counting from the first request could let the window lapse while the screen is still being revived. Counting from the latest one avoids that, and the window's description must say so. It stamps before the call for the same reason: the flag should be true while the hook runs.

The hook's contract widens too, and its summary should state it: it can now be called several times during one wait, always after a probe that was not ready. Whether the platform implementation tolerates a repeated unlock gesture still has to be checked. If no wake hook is set, a repeat does nothing at all, neither logging nor refreshing the window, because announcing a request nobody receives would be misleading.

Tests should drive the fuller overload with a fake delay. They should pin the request count for a screen that never comes on, the relapse case with its immediate request, the relapse landing exactly on the timeout, and a repeat that throws while a later probe succeeds. One more should hold the four-argument overload to a single wake call and no probe after stabilisation. A fake clock can then confirm that the window runs from the latest request.

@@ -8,7 +8,9 @@
 /// Redémarrage programmé qui rallume d'abord l'écran.
 ///
 /// Principe : avant de relancer le player, on réveille/déverrouille l'écran
-/// quand il est éteint ou verrouillé, puis on attend qu'il soit prêt.
+/// quand il est éteint ou verrouillé, puis on attend qu'il soit prêt. En
+/// production, la demande est répétée tant que l'écran n'est pas prêt, et
+/// l'état est relu après la stabilisation.
 ///
 /// Architecture : les deux effets matériels sont exposés en hooks
 /// statiques, fournis par l'implémentation plateforme. Sans hook,
@@ -29,12 +31,18 @@
     public static readonly TimeSpan DefaultSettle = TimeSpan.FromMilliseconds(1500);
 
     /// <summary>
+    /// Délai entre deux demandes de rallumage tant que l'écran n'est pas
+    /// prêt (5 s).
+    /// </summary>
+    public static readonly TimeSpan DefaultWakeRetryInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Préfixe propre à cette fonctionnalité dans le log.
     /// </summary>
     private const string LogTag = "[A-AVA-301]";
 
     /// <summary>
-    /// Fenêtre, après la demande de rallumage, pendant laquelle le rallumage
+    /// Fenêtre, après la dernière demande de rallumage, pendant laquelle le rallumage
     /// est considéré comme actif.
     /// </summary>
     public static readonly TimeSpan RestartWakeWindow = TimeSpan.FromSeconds(60);
@@ -68,27 +76,45 @@
 
     /// <summary>
     /// Implémentation plateforme : allume l'écran (veille puis
-    /// déverrouillage). Appelée uniquement quand l'état n'est pas prêt.
+    /// déverrouillage). Appelée uniquement quand l'état n'est pas prêt,
+    /// éventuellement plusieurs fois au cours d'une même attente : elle doit
+    /// supporter d'être répétée.
     /// </summary>
     public static Action? WakeScreenHook { get; set; }
 
     /// <summary>
     /// Version utilisée en production : bornes par défaut
-    /// (<see cref="DefaultTimeout"/>/<see cref="DefaultPollStep"/>/<see cref="DefaultSettle"/>).
+    /// (<see cref="DefaultTimeout"/>/<see cref="DefaultPollStep"/>/<see cref="DefaultSettle"/>),
+    /// avec relance toutes les <see cref="DefaultWakeRetryInterval"/>.
     /// </summary>
     public static Task<bool> EnsureAsync() =>
-        EnsureAsync(DefaultTimeout, DefaultPollStep, DefaultSettle, Task.Delay);
-
-    /// <summary>Surcharge testable :
+        EnsureAsync(DefaultTimeout, DefaultPollStep, DefaultSettle, DefaultWakeRetryInterval, Task.Delay);
+
+    /// <summary>Surcharge testable à demande unique :
     /// le rallumage est demandé seulement quand l'état n'est pas prêt, puis
     /// on ré-interroge à chaque pas jusqu'à ce que
     /// <see cref="IsScreenReadyHook"/> retourne vrai ou que le timeout soit
     /// atteint.
     /// </summary>
+    public static Task<bool> EnsureAsync(
+        TimeSpan timeout,
+        TimeSpan pollStep,
+        TimeSpan settle,
+        Func<TimeSpan, Task> delay) =>
+        EnsureAsync(timeout, pollStep, settle, null, delay);
+
+    /// <summary>Surcharge testable complète :
+    /// avec un <paramref name="wakeRetryInterval"/>, le rallumage est
+    /// redemandé à cet intervalle tant que l'écran n'est pas prêt, et l'état
+    /// est relu après <paramref name="settle"/> ; un écran retombé en veille
+    /// est rallumé aussitôt et l'attente reprend dans le même timeout.
+    /// Null = une seule demande, sans relecture.
+    /// </summary>
     public static async Task<bool> EnsureAsync(
         TimeSpan timeout,
         TimeSpan pollStep,
         TimeSpan settle,
+        TimeSpan? wakeRetryInterval,
         Func<TimeSpan, Task> delay)
     {
         // The hook is read once; a hook swapped during the wait does not change which probe this
@@ -128,9 +154,11 @@
             return false;
         }
 
-        // Elapsed time is the sum of poll steps, not wall time: with a 20 s timeout and 500 ms
-        // steps the screen is probed at most 40 times, and slow delays stretch the real wait.
+        // Elapsed time is the sum of poll steps, plus the settle delay of each relapse, not wall
+        // time: with a 20 s timeout and 500 ms steps the loop turns at most 40 times, and slow
+        // delays stretch the real wait.
         TimeSpan elapsed = TimeSpan.Zero;
+        TimeSpan lastWake = TimeSpan.Zero;
         while (elapsed < timeout)
         {
             // A zero or negative pollStep never advances elapsed, so the loop would not end unless
@@ -138,18 +166,40 @@
             await delay(pollStep);
             elapsed += pollStep;
 
+            bool wakeDue;
             if (Probe(isReady))
             {
                 PlayerErrorHelper.WriteLogInfo($"{LogTag} écran prêt après {elapsed.TotalMilliseconds:0} ms : redémarrage dans {settle.TotalMilliseconds:0} ms");
                 // The settle delay is skipped for zero or negative values; with the defaults the
-                // restart goes ahead 1500 ms after the screen is seen ready.
+                // restart goes ahead 1500 ms after the screen is seen ready, if it still is.
                 if (settle > TimeSpan.Zero)
                 {
                     await delay(settle);
                 }
-                // La demande reste marquée : le redémarrage qui suit a lieu
-                // dans la fenêtre RestartWakeWindow.
-                return true;
+
+                if (!wakeRetryInterval.HasValue || settle <= TimeSpan.Zero || Probe(isReady))
+                {
+                    // La demande reste marquée : le redémarrage qui suit a lieu
+                    // dans la fenêtre RestartWakeWindow.
+                    return true;
+                }
+
+                // Retombé en veille pendant la stabilisation : ce délai est
+                // décompté du timeout et le rallumage redemandé aussitôt.
+                elapsed += settle;
+                wakeDue = true;
+                PlayerErrorHelper.WriteLogInfo($"{LogTag} écran de nouveau non prêt après stabilisation : l'attente reprend");
+            }
+            else
+            {
+                wakeDue = wakeRetryInterval.HasValue && elapsed - lastWake >= wakeRetryInterval.Value;
+            }
+
+            // Inutile de rallumer si l'attente s'arrête là.
+            if (wakeDue && elapsed < timeout)
+            {
+                lastWake = elapsed;
+                RepeatWake(elapsed);
             }
         }
 
@@ -160,6 +210,33 @@
     }
 
     /// <summary>
+    /// Redemande le rallumage pendant l'attente. Un échec est journalisé sans
+    /// interrompre l'attente : une demande précédente peut encore aboutir.
+    /// </summary>
+    private static void RepeatWake(TimeSpan elapsed)
+    {
+        Action? wake = WakeScreenHook;
+        if (wake == null)
+        {
+            return;
+        }
+
+        PlayerErrorHelper.WriteLogInfo($"{LogTag} écran non prêt après {elapsed.TotalMilliseconds:0} ms : nouvelle demande de rallumage");
+
+        // La fenêtre RestartWakeWindow repart de cette demande.
+        _wakeStartedUtc = UtcNow();
+
+        try
+        {
+            wake();
+        }
+        catch (Exception ex)
+        {
+            PlayerErrorHelper.WriteLogError("[A-AVA-301] nouvelle demande de rallumage en échec : l'attente continue", ex);
+        }
+    }
+
+    /// <summary>
     /// Lecture défensive de <see cref="IsScreenReadyHook"/> : une exception
     /// du hook plateforme est journalisée et l'écran est considéré non
     /// prêt.
